In PvP missions a character can still fight with the normal version of a skill it owns. Base and added skills are always matched against the normal set, and a PvP copy whose data carries its own key is missed by lookups that use the normal skill's key, so it also keeps its old level after an upgrade. An owned skill should enter a PvP mission as its PvP version, whether it comes from the base, added or deck list, and both versions should keep the same level, grade, points and reinforcement. Tutorial skills and non-PvP missions should behave as they do now.

The controller holds two variants of every owned skill, and in a PvP mission the PvP one is meant to fight. Whether it really does depends on which list the skill arrives through, and on whether the PvP data happens to share its key with the normal data. I want neither of those to matter.

The first gap is in the path for base and added skills. InitBattleSkill does pick _base_pvp_skill_list when the mission applies PvP skills, but it hands each entry to AddBattleSkill, which begins with FindSkill on the entry's key. FindSkill looks only at the normal set. If the character owns a skill under that key, the carefully chosen PvP data is ignored and the normal skill goes into battle.

The second gap is in how the copies are filed. AddSkill stores the PvP copy under pvp_data._key, while UpdateSkillInfo and the deck loop look for it with the normal skill's key. When GetDataInfoPVPSkill returns data with the same key, this works. When it returns data with another key, the copy is stored where those lookups never go. Nothing in these lines guarantees equal keys, and the comment on _pvp_skill_list speaks of the key of the data each copy was built from, which allows for both.

Take equal keys first. A character owns skill 100 at level 5, and its PvP base list holds PvP data that is also keyed 100. Today FindSkill(100) returns the normal skill, so the battle list holds the normal data at level 5. With the new lookup the PvP copy filed under 100 is found first and enters battle instead, also at level 5, since both variants are created with the same values.

Now different keys: the normal skill is 100 and its PvP data is 900. Today the copy is filed under 900. An UpdateSkillInfo call for 100 with level 7 raises the normal skill to 7, then FindPVPSkill(100) returns null and the copy stays at 5. A deck slot holding 100 in a PvP mission misses the copy too and falls back to the normal skill. Afterwards the copy is filed under 100, moves to level 7 with the normal skill, and is what the deck slot brings into battle.

So the first decision is to key _pvp_skill_list by the normal skill's key, the same as _skill_list. The alternative is to keep the present keys and translate at every lookup through the data manager, but then each caller has to remember to translate, which is exactly what goes wrong now. One identity for an owned skill is easier to hold on to. It also means that two normal skills pointing at the same PvP entry no longer collide in the dictionary's Add.

FindPVPSkill is public, so some caller may already pass the PvP data's own key. I keep that working: it tries the normal key first and, on a miss, scans the copies for one whose data has the requested key. The base PvP list needs the same thing, because its entries carry PvP data and therefore PvP keys. The scan runs only on a miss and over one character's skills, so I see no need for a second index. It does assume that a PvP key is not also the normal key of some unrelated skill, which is probably how the data is laid out but should be checked against the tables.

The second decision is to have one place that answers which owned variant fights. The deck loop already has the right rule: PvP copy first, normal skill as fallback. I lift that rule into a private helper taking the key and the PvP flag, and let both the deck path and the data path use it. The fallback still matters, since _CreateSkill can return null for the PvP data and leave a skill with no copy at all.

The public AddBattleSkill that takes skill data has no mission to consult, so I leave its signature and its normal lookup alone and have it delegate with the flag off. InitBattleSkill calls the private version with the mission's flag. An optional parameter on the public method would also compile for callers, but it would invite outside code to mix variants in one battle. The tutorial path keeps using the public method, so its skills are found or created just as they are today, even if a tutorial mission were flagged for PvP.

Skills the character does not own are still created from the data in the list, at the base level and grade passed in. I considered converting such data to its PvP entry as well, but the added list already has its own PvP counterpart for that, and where none is supplied the data given is the best statement of intent. The new rule is about owned skills only.

Filing by data key has one more consequence in the battle list, which is keyed by p_data_skill._key. In the 100 and 900 example, the deck skill now sits there under 900, whereas today the normal fallback sits under 100. Anyone calling FindBattleSkill(100) would suddenly get null. I therefore let FindBattleSkill fall back from a normal key to the owned PvP copy and return it if that very object is in battle. The identity check matters: without it, an unrelated battle skill that happens to use key 900 could be returned for 100. Code that indexes the dictionary from GetBattleSkillList directly would still see the key 900, so that use has to be checked; fcCharacter walks its Values, which is unaffected.

There is also a visible effect on position. When a PvP mission lists the same skill both as a base skill and in a deck slot, today the base entry can be the normal object while the deck passes the PvP copy, so the stored entry keeps its base position. Now both paths resolve to the same copy, and the slot index set last applies to the skill that is in battle. That already happens outside PvP, where both paths find the same normal skill, so I regard it as part of the consistency being asked for.

UpdateSkillInfo becomes simpler with the shared key. If the normal skill is missing, AddSkill creates both variants with the values passed in, and there is nothing left to write, so it can return there. Otherwise the same small setter runs on each variant. I read the PvP dictionary directly at that point rather than through FindPVPSkill, because an update must touch this skill's own copy and never one that merely matches by data key.

Tests should pin both key layouts. With equal keys, an owned skill in the PvP base list must put the PvP copy into battle in a PvP mission and the normal skill otherwise. With 100 and 900, an update to level 7 must reach both variants, a deck slot holding 100 must bring in the copy, and FindBattleSkill must return that copy for either number. A skill whose PvP copy was rejected should still fight as its normal version, an unowned base skill should be created from the listed data, and a null mission should behave as a non-PvP one.

@@ -4,7 +4,8 @@
  * variants through _CreateSkill, which chooses a subclass from the skill type and, for the player
  * hero, rejects skills of another character type. InitBattleSkill rebuilds the battle list from
  * base and additional skills, then, for the player hero, from the tutorial keys or the mission's
- * deck. ApplyBattleSkill must follow it to set up abnormals, passives, cooldowns and reinforce
+ * deck. In a PvP mission an owned base, added or deck skill enters battle as its PvP copy.
+ * ApplyBattleSkill must follow InitBattleSkill to set up abnormals, passives, cooldowns and reinforce
  * stats, and UpdateBattleSkill then drives each battle skill every frame. The battle-point methods
  * sum per-skill points over all owned skills or over one deck.
  */
@@ -17,8 +18,8 @@
 
 	protected Dictionary<int, fcSkill>									_skill_list = new Dictionary<int, fcSkill> ();
 	/// <summary>
-	/// Keyed by the key of the data each copy was built from. That is the normal skill's data when
-	/// no PvP entry exists.
+	/// Keyed by the normal skill's key, like _skill_list, even when the PvP data a copy was built
+	/// from has a key of its own. FindPVPSkill accepts either key.
 	/// </summary>
 	protected Dictionary<int, fcSkill>									_pvp_skill_list = new Dictionary<int, fcSkill> ();
 
@@ -60,18 +61,7 @@
 			if (skill != null) {
 				_skill_list.Add (data_skill._key, skill);		
 
-				fcDataInfoSkill pvp_data = null;
-				fcDataInfoSkill pvp_info = fcSingleton<fcDataManager>.Instance.GetDataInfoPVPSkill (data_skill._key);
-				if (pvp_info != null) {
-					pvp_data = pvp_info;
-				} else {
-					pvp_data = data_skill;
-				}
-
-				fcSkill pvp_skill = _CreateSkill (pvp_data, skill_level, grade, _character, point, reinforce_level);
-				if (pvp_skill != null) {
-					_pvp_skill_list.Add (pvp_data._key, pvp_skill);
-				}
+				_AddPVPSkill (data_skill, skill_level, grade, point, reinforce_level);
 		
 			}
 		}
@@ -79,33 +69,59 @@
 		return skill;
 	}
 
+	private void _AddPVPSkill (fcDataInfoSkill data_skill, int skill_level, int grade, int point, int reinforce_level) {
+		// Without a PvP entry the copy is built from the normal data.
+		fcDataInfoSkill pvp_data = fcSingleton<fcDataManager>.Instance.GetDataInfoPVPSkill (data_skill._key);
+		if (pvp_data == null) {
+			pvp_data = data_skill;
+		}
+
+		fcSkill pvp_skill = _CreateSkill (pvp_data, skill_level, grade, _character, point, reinforce_level);
+		if (pvp_skill != null) {
+			// Filed under the normal key, so both variants are found, updated and removed by the
+			// same key.
+			_pvp_skill_list.Add (data_skill._key, pvp_skill);
+		}
+	}
+
 	/// <summary>
-	/// Updates both variants in place, or creates them when missing. In that case the PvP block
-	/// below writes the same values again.
+	/// Updates both variants in place, or creates them with the given values when the skill is not
+	/// owned yet.
 	/// </summary>
 	public void UpdateSkillInfo ( fcDataInfoSkill data_skill, int skill_level, int grade, int point, int reinforce_level ) {
 		fcSkill skill = FindSkill (data_skill._key);
-		if (skill != null) {
-			skill.p_skill_point = point;
-			skill.p_skill_level = skill_level;
-			skill.p_skill_grade = grade;
-			skill.p_reinforce_level = reinforce_level;
-		} else {
+		if (skill == null) {
 			AddSkill (data_skill, skill_level, grade, point, reinforce_level);
-		}
-
-		fcSkill pvp_skill = FindPVPSkill (data_skill._key);
-		if (pvp_skill != null) {
-			pvp_skill.p_skill_point = point;
-			pvp_skill.p_skill_level = skill_level;
-			pvp_skill.p_skill_grade = grade;
-			pvp_skill.p_reinforce_level = reinforce_level;
-		}
-	}
-
+			return;
+		}
+
+		_SetSkillInfo (skill, skill_level, grade, point, reinforce_level);
+
+		// Read directly: FindPVPSkill could also match another skill's copy by its data key.
+		fcSkill pvp_skill;
+		if (_pvp_skill_list.TryGetValue (data_skill._key, out pvp_skill)) {
+			_SetSkillInfo (pvp_skill, skill_level, grade, point, reinforce_level);
+		}
+	}
+
+	private void _SetSkillInfo (fcSkill skill, int skill_level, int grade, int point, int reinforce_level) {
+		skill.p_skill_point = point;
+		skill.p_skill_level = skill_level;
+		skill.p_skill_grade = grade;
+		skill.p_reinforce_level = reinforce_level;
+	}
+
+	/// <summary>
+	/// Always uses the normal variant of an owned skill. InitBattleSkill picks the variant that
+	/// suits the mission.
+	/// </summary>
 	public fcSkill	AddBattleSkill (fcDataInfoSkill data_skill, int skill_level, int grade, int index, int point, int reinforce_level) {
+		return _AddBattleSkill (data_skill, skill_level, grade, index, point, reinforce_level, false);
+	}
+
+	private fcSkill _AddBattleSkill (fcDataInfoSkill data_skill, int skill_level, int grade, int index, int point, int reinforce_level, bool apply_pvp) {
 		
-		fcSkill skill = FindSkill (data_skill._key);
+		fcSkill skill = _FindSkillForBattle (data_skill._key, apply_pvp);
 		if (skill == null) {
 			// A skill created here is not stored in _skill_list; it exists only in the battle
 			// list.
@@ -150,12 +166,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds a PvP copy by the normal skill's key or, failing that, by the key of its PvP data.
+	/// </summary>
 	public fcSkill FindPVPSkill (int skill_key) {
 		fcSkill skill;
 		if (_pvp_skill_list.TryGetValue (skill_key, out skill)) {
 			return skill;
 		}
 
+		foreach (var pvp_skill in _pvp_skill_list.Values) {
+			if (pvp_skill.p_data_skill._key == skill_key) {
+				return pvp_skill;
+			}
+		}
+
 		return null;
 	}
 
@@ -169,61 +194,70 @@
 
 		// 기본 스킬
 		List<fcDataInfoSkill> base_skill_list = _character.p_Info._data_character._base_skill_list;
-		if (data_mission != null) {
-			if (data_mission._is_apply_pvp_skill) {
-				// PvP missions swap the base list. The added list is swapped only when a PvP
-				// version of it exists.
-				base_skill_list = _character.p_Info._data_character._base_pvp_skill_list;
-			}
+		bool apply_pvp = (data_mission != null) && data_mission._is_apply_pvp_skill;
+		if (apply_pvp) {
+			// PvP missions swap the base list. The added list is swapped only when a PvP
+			// version of it exists.
+			base_skill_list = _character.p_Info._data_character._base_pvp_skill_list;
 		}
 
 		foreach (var skill in base_skill_list) {
-			AddBattleSkill (skill, _character.p_base_skill_level, _character.p_base_skill_grade, index++, 0, 0);
+			_AddBattleSkill (skill, _character.p_base_skill_level, _character.p_base_skill_grade, index++, 0, 0, apply_pvp);
 		}
 
 		if( _character.p_add_skill_list != null ) {
 			List<fcDataInfoSkill> add_skill_list = _character.p_add_skill_list;
-			if (data_mission != null) {
-				if (data_mission._is_apply_pvp_skill && _character.p_add_pvp_skill_list != null) {
-					add_skill_list = _character.p_add_pvp_skill_list;
-				}
+			if (apply_pvp && _character.p_add_pvp_skill_list != null) {
+				add_skill_list = _character.p_add_pvp_skill_list;
 			}
 
 			foreach (var skill in add_skill_list) {
-				AddBattleSkill (skill, _character.p_base_skill_level, _character.p_base_skill_grade, index++, 0, 0);
+				_AddBattleSkill (skill, _character.p_base_skill_level, _character.p_base_skill_grade, index++, 0, 0, apply_pvp);
 			}
 		}
 
 		// 플레이어블인 경우.
-		if (_character.p_IsPlayerHero) {
-			if (data_mission != null) {
-				if (data_mission._mission_type == fcE_MISSION_TYPE.Tutorial) {
-					_ApplyTutorialSkill ();
-				} else {
-					// 덱에 편성된 스킬 적용. PVP 스킬이 적용되는 미션이면 PVP 스킬을 먼저 찾는다.
-					List<fcSkillSlotInfo>	skill_list = GetSkillDeckList( data_mission._deck_type );
-					if (skill_list != null) {
-						foreach (fcSkillSlotInfo item in skill_list) {
-							fcSkill skill = null;
-							// Prefers the PvP copy and falls back to the normal skill. A key
-							// already in the battle list, such as a base skill, keeps the earlier
-							// entry.
-							if (data_mission._is_apply_pvp_skill) {
-								skill = FindPVPSkill (item._skill_key);
-							}
-							if (skill == null) {
-								skill = FindSkill (item._skill_key);
-							}
-
-							if (skill != null) {
-								AddBattleSkill (skill, item._slot_index);
-							}
-						}
-					}
-				}
-			}
-		}
-
+		if (_character.p_IsPlayerHero && data_mission != null) {
+			if (data_mission._mission_type == fcE_MISSION_TYPE.Tutorial) {
+				// Tutorial skills keep the normal lookup, whatever the mission's PvP setting.
+				_ApplyTutorialSkill ();
+			} else {
+				_ApplyDeckSkill (data_mission._deck_type, apply_pvp);
+			}
+		}
+	}
+
+	// 덱에 편성된 스킬 적용. PVP 스킬이 적용되는 미션이면 PVP 스킬을 먼저 찾는다.
+	private void _ApplyDeckSkill(fcE_DECK_TYPE deck_type, bool apply_pvp) {
+		List<fcSkillSlotInfo> skill_list = GetSkillDeckList (deck_type);
+		if (skill_list == null) {
+			return;
+		}
+
+		foreach (fcSkillSlotInfo item in skill_list) {
+			// A skill already in the battle list, such as a base skill, keeps the earlier entry
+			// but takes the slot index as its position.
+			fcSkill skill = _FindSkillForBattle (item._skill_key, apply_pvp);
+			if (skill != null) {
+				AddBattleSkill (skill, item._slot_index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the owned variant that should fight, or null when the skill is not owned. With
+	/// apply_pvp the PvP copy is preferred, and the normal skill is used when there is no copy.
+	/// </summary>
+	private fcSkill _FindSkillForBattle(int skill_key, bool apply_pvp) {
+		fcSkill skill = null;
+		if (apply_pvp) {
+			skill = FindPVPSkill (skill_key);
+		}
+		if (skill == null) {
+			skill = FindSkill (skill_key);
+		}
+
+		return skill;
 	}
 
 	private void _ApplyTutorialSkill() {
@@ -246,6 +280,15 @@
 		fcSkill skill;
 		if (_battle_skill_list.TryGetValue (skill_key, out skill)) {
 			return skill;
+		}
+
+		// The battle list is keyed by data key, so a PvP copy whose data has its own key is not
+		// found by the normal key above. Only the owned copy itself counts as a match.
+		fcSkill pvp_skill = FindPVPSkill (skill_key);
+		if (pvp_skill != null) {
+			if (_battle_skill_list.TryGetValue (pvp_skill.p_data_skill._key, out skill) && skill == pvp_skill) {
+				return skill;
+			}
 		}
 
 		return null;
